Both ShowFriendlyMessage overloads carry their own copy of the code that starts a thread, shows the window and runs its dispatcher, though they differ only in the window they build. Anyone adjusting how a message box is hosted must do it twice and can easily miss one. That hosting logic should exist once, with signatures, window contents and behaviour unchanged for callers.

The overload with an exception builds a PccMessageBox from ex, fills LblDescription and makes BtnDetails visible. Everything after that is hosting: a Closed handler that calls BeginInvokeShutdown, Topmost, Show, Dispatcher.Run, then the STA and background settings and Start. None of it depends on the exception or the text. The overload that takes only a text opens with the same new Thread lambda, and its comment about the Closed handler describes the same shutdown. The only real difference is the window itself, so the duplication comes from having no seam between building a window and hosting it.

I want that seam to be a private method, ShowOnOwnThread, that takes a Func<PccMessageBox>. Passing a finished window would look simpler, but it would be wrong: the window would then be created on the caller's thread, while Show and Dispatcher.Run happen on the new one. WPF ties a window to the thread that creates it, and the caller need not even be STA. With a delegate called inside the thread lambda, construction stays where it is today. I also considered having the text-only overload call the other one with a null exception, but that would pick the PccMessageBox(ex) constructor and show the Details button, which is a visible change.

The text-only overload's existing thread body becomes the body of the shared method, so its explanation of the shutdown handler stays beside the code it explains. Before I drop the second copy I have to check that the kept one has every step: the Closed handler, Topmost, Show, Dispatcher.Run, the STA state, IsBackground and Start. If the handler were missing, the thread would keep running after the window closes; without the STA state, creating the window would fail.

Take a call with the text "Saved". At present the new thread builds a window with the parameterless constructor and sets LblDescription.Text to "Saved"; afterwards the same thread does so through createWindow, with the same constructor and text. Take "Printing failed" with an IOException. At present the thread builds PccMessageBox(ex), sets the text and sets BtnDetails.Visibility to Visible; afterwards the delegate returns exactly that window, and the shared method hosts it. Callers such as the tray commands and the file printer pass either a text or a text plus an exception, and both signatures stay as they are. An exception thrown by the constructor still surfaces on the new thread, only with one more frame in its stack trace.

A test should pin down that the window is created on a thread other than the caller's, that this thread is STA and background, and that it ends once the window closes, for both overloads. It should also confirm that only the overload with an exception sets the Details button visible. Such a test needs a desktop session, so a manual check of one call of each kind is probably the practical minimum.

@@ -16,15 +16,25 @@
     {
         public static void ShowFriendlyMessage(string friendlyMessage)
         {
-            var thread = new Thread(() =>
+            ShowOnOwnThread(() =>
             {
-                var messageBoxWindow = new PccMessageBox
+                return new PccMessageBox
                 {
                     LblDescription =
                     {
                         Text = friendlyMessage
                     }
                 };
+            });
+        }
+
+        // Hosts one message box on a new thread. createWindow is called on that thread, because a
+        // WPF window belongs to the thread that creates it.
+        private static void ShowOnOwnThread(Func<PccMessageBox> createWindow)
+        {
+            var thread = new Thread(() =>
+            {
+                var messageBoxWindow = createWindow();
 
                 // The handler runs on this thread, so closing the window shuts down this thread's
                 // dispatcher. Dispatcher.Run then returns and the thread ends. Without it, the
@@ -42,13 +52,14 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
         public static void ShowFriendlyMessage(string friendlyMessage, Exception ex)
         {
-            var thread = new Thread(() =>
+            ShowOnOwnThread(() =>
             {
                 // The window keeps the exception for its Details button, which is made visible
                 // here.
-                var messageBoxWindow = new PccMessageBox(ex)
+                return new PccMessageBox(ex)
                 {
                     LblDescription =
                     {
@@ -59,17 +70,7 @@
                         Visibility = Visibility.Visible
                     }
                 };
-
-                messageBoxWindow.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                messageBoxWindow.Topmost = true;
-
-                messageBoxWindow.Show();
-                Dispatcher.Run();
             });
-
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         public static void ShowUnhandledMessage(string friendlyMessage, Exception ex)
